Copying a variable within a group is meant to append the copy at the end of the group, but the copy's position is worked out from how many variables the group has, not from the positions they actually hold. Once the display orders have a gap, as after a variable is deleted, or come from stored data with gaps, the copy can share a position with the last variable or land in the middle of the list. A copied variable should always come after every existing variable, whatever the current display orders are. The explanatory comments should match.

CopyVariableFromThisVariableGroup clones the chosen variable, gives it a fresh ID and identity, and then sets its DisplayOrder to Variables.Count + 1 before appending it. The comment beside that line claims that with four variables the copy gets 5 and comes last. That only holds if the existing display orders are exactly 1 to n. The class itself shows they often are not. ResetAllVariablesDisplayOrder exists to squeeze orders such as 2, 5, 5, 9 back into 1 to 4, so gaps and ties are clearly expected. DeleteVariable simply calls List.Remove and renumbers nothing, so every deletion leaves a hole.

Two examples make the failure concrete. Take a group whose orders are 1, 2, 3, 4 and delete the variable at 2, leaving 1, 3, 4. Copying any of them gives Count + 1 = 4, so the copy ties with the existing last variable instead of following it. Take the reset comment's own example, orders 2, 5, 5, 9. Copying gives 5, which sits below the variable at 9, so the copy appears in the middle of the group. If the service then calls ResetAllVariablesDisplayOrder, the stable sort keeps the copy in that middle position and makes the mistake permanent.

The cause is that the next position is derived from the size of the list, when it should come from the largest position already in use. The fix is to take the highest DisplayOrder in the group and add one. For the examples above, that gives 5 for 1, 3, 4 and 10 for 2, 5, 5, 9. Both put the copy strictly after everything else. For a contiguous group 1 to 4 it still gives 5, so groups that have just been reset behave exactly as they do today.

The code offers another route: call ResetAllVariablesDisplayOrder inside the copy method before computing Count + 1. I reject that. It would quietly renumber every other variable in the group as a side effect of copying one. The service probably compares or persists those orders, and reordering the whole group is a decision its callers make explicitly today. Changing DeleteVariable to close the gap is also wrong here. It would alter what deleting does, and would still not cover orders loaded from storage with gaps. Reading the maximum touches only the new variable.

I put the calculation in a small private method, NextDisplayOrder, with its own comment, rather than inlining a Max call with a long explanation. That keeps the copy method readable, and it gives the rule one home if other ways of adding a variable appear later. The method returns 1 for an empty group, so it never calls Max on an empty sequence. The copy path cannot hit that case, because it has already found a variable to clone. Keeping it private means no caller gains or loses anything by name.

The order of operations still matters. The display order is computed before Variables.Add, just as the ID is. The maximum therefore covers the original variable and all its siblings but not the copy itself. The ID line already uses the same Max pattern, so this stays in the file's style and needs no new import, since System.Linq is already in use.

Edge cases: ties at the top, such as 3, 7, 7, still give 8, because only the highest value is read. Zero or negative orders, if they ever exist, still give one past the maximum. The copy's HasDataCollected and IsReferenced flags, its new ID and its new identity are untouched, and so is the position it takes in the list, which is still the end. The only value a caller sees change is the copy's DisplayOrder, and only for groups whose orders are not already 1 to n. For the service, which copies and then looks the variable up again by identity, the copy simply shows up at the bottom as intended.

Comments need mending alongside. The line claiming "with four variables the copy gets 5 and comes last" becomes false in general, so I replace it with an explanation that uses the same kind of examples. The header gains a sentence saying that a copied variable always lands after every existing one. The comment on DeleteVariable gains a note that removal leaves a gap in the display orders, which is the situation that exposed the problem, and that ResetAllVariablesDisplayOrder is what closes such gaps. That remark is accurate, because the reset renumbers from 1 in sorted order.

A test should pin down both failure cases. Build a group with orders 1, 3, 4 and another with 2, 5, 5, 9, copy a variable in each, and assert that the copy's DisplayOrder is 5 and 10 respectively and strictly greater than every other order. A third case with contiguous orders 1 to 4 should still give 5, guarding the unchanged path. It is also worth asserting that after ResetAllVariablesDisplayOrder the copy ends up with the last position, so the fix survives the renumbering the service performs.

Nothing else in the class needs to change for this. ResetAllVariablesDisplayOrder, the lookups and Copy keep their behaviour, and the Variable type is untouched.

@@ -1,7 +1,8 @@
 /*
  * A versioned group of variables. Lookups by identity or ID return null when nothing matches.
  * Copies get their own list and variable objects, so editing a copy leaves the original group
- * alone.
+ * alone. A variable copied within the group is always placed after every existing variable,
+ * whatever gaps or ties the display orders have.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
 		public void DeleteVariable(Identity variableIdentity) {
 			// An unknown identity yields null, which List.Remove ignores, so nothing is removed.
+			// Removal renumbers nothing, so it leaves a gap in the display orders until
+			// ResetAllVariablesDisplayOrder is called.
 			Variables.Remove(GetVariable(variableIdentity));
 		}
 
@@ -46,11 +49,23 @@
 			// For example, existing IDs 3 and 7 give the copy ID 8.
 			copy.ID = Variables.Max(v => v.ID) + 1;
 			copy.VariableIdentity = new Identity { Value = Guid.NewGuid() };
-			// Set before Add, so with four variables the copy gets 5 and comes last.
-			copy.DisplayOrder = Variables.Count + 1;
+			// Set before Add from the highest display order rather than the count, because deletions
+			// and loaded data leave gaps: with orders 1, 3, 4 the count would give 4 and tie the copy
+			// with the last variable, and with orders 2, 5, 5, 9 it would give 5 and place the copy
+			// before the variable at 9. The highest order plus one gives 5 and 10, so the copy comes
+			// last; with contiguous orders 1 to 4 it still gives 5.
+			copy.DisplayOrder = NextDisplayOrder();
 			// The copy has no collected data and no references, so it is deletable.
 			copy.HasDataCollected = copy.IsReferenced = false;
 			Variables.Add(copy);
+		}
+
+		// One past the highest display order in the group, or 1 for an empty group, so a variable
+		// given this order sorts after every existing variable. Ties and gaps do not matter, since
+		// only the highest order is read.
+		private int NextDisplayOrder() {
+			if (Variables.Count == 0) return 1;
+			return Variables.Max(v => v.DisplayOrder) + 1;
 		}
 
 		public void ResetAllVariablesDisplayOrder() {
